The bloom test only ever processes a flat colour. A flat image looks the same however it is blurred, so the blur amount (the second number in `BloomSettings`) is never exercised. The glow saturation (the fifth number) is never varied either. A broken `GaussianBlur` pass, or a glow that ignored its saturation, would still pass every check.

I want the tests to pin down three things:
- a wider blur carries more glow out of a bright shape onto its dark surroundings;
- the glow fades with distance;
- glow saturation 0 gives a grey glow, while saturation 1 keeps the scene's colour.

No existing check should be loosened.

Today `BloomSettingsShapeTheFinalImage` clears the bloom component's scene to a single colour, (200, 50, 50). It runs `bloom.Draw` and reads the one back buffer pixel at the centre of the viewport. The comment above the four `combined` calls names what four of the numbers mean: threshold first, glow weight third, scene weight fourth, scene saturation last. Every call passes 2 as the second number and 1 as the fifth, and no assert depends on either.

For the second number that is not an oversight that another value would fix. Any blur of a uniform image gives back the same uniform image, so no choice of blur amount could ever change the centre pixel of a flat scene. Covering the blur needs a scene with an edge, and a read of more than one pixel, so the test can see how far the glow travels past that edge.

The fifth number can be covered without a new scene. The existing `glowOnly` case (threshold 0.1, glow weight 1, scene weight 0) already shows the glow alone. Repeating it with the fifth number at 0 should give a grey glow, with red and green within a few levels of each other. Keeping the fifth number at 1 should leave red well above green, because the extracted glow probably keeps the scene's red-heavy colour. I add a `greyGlow` call and two asserts:
- `greyGlow` has red minus green in −5..5 and red at least 20, so it is grey and not simply dark;
- `glowOnly` has red minus green at least 20.

The existing assert on `glowOnly.R` stays as it is. The comment that explains the numbers is extended to name the fifth as the glow's saturation. It also says why the second is left to a separate test.

For the edge I use the simplest structured scene I can build without new content:
- a black clear;
- a white bar 8 pixels wide, spanning the full back buffer height, centred on the middle column.

The bar is drawn with a `SpriteBatch` and a 1×1 white `Texture2D` filled by `SetData`. Both are plain MonoGame graphics types from a namespace the file already imports. Making the texture in code keeps the test independent of the content pipeline. I also mend the comment that lists the built content the tests load, so it does not suggest the bar needs an asset.

A vertical bar makes the vertical half of a separable blur irrelevant, since the bar is uniform top to bottom. Everything interesting then happens along one row, which is cheap to read back in one `GetBackBufferData` call.

Drawing an arbitrary scene and reading a row is work both bloom tests now need. I move it into a small static helper. It:
- sets `bloom.Settings`;
- calls `bloom.BeginDraw()`;
- runs a scene action;
- calls `bloom.Draw(new GameTime())`;
- returns the back buffer row through the vertical centre.

The comment that BeginDraw must precede the scene moves with it. The existing `combined` lambda then becomes a call to the helper whose scene action is the same `device.Clear(new Color(200, 50, 50))`. It indexes the returned row at `row.Length / 2`. The row is read with rectangle `(0, v.Height / 2, v.Width, 1)`, so it holds `v.Width` pixels. Element `v.Width / 2` is exactly the pixel the old code read through `(v.Width / 2, v.Height / 2, 1, 1)`. `v` is still taken from `device.Viewport` after `Draw`, as before, so every existing assert sees the same value.

I considered keeping `combined` untouched and writing a second, near-identical routine for the row. That would duplicate the BeginDraw, clear and Draw order in two places, and they could drift apart. I also considered comparing whole images rather than a row. With the bar full-height, the centre row already holds all the information, and a full-screen readback per case would only cost time.

The new test renders the bar twice. Both runs use glow only (threshold 0.1 so white passes, glow weight 1, scene weight 0, both saturations 1) and differ only in the blur amount: 1 for narrow and 4 for wide. If the back buffer is 800 pixels wide, `barLeft` is 800 / 2 − 4 = 396, `barRight` is 404 and `middle` is 400. The helper's row then has 800 entries, and index 400 is the bar's centre column.

Under the present lines there is no such test at all. A bloom component whose blur ignored its amount would render both cases identically and still pass the flat-scene asserts unchanged. Under the new lines, such a component gives identical rows for narrow and wide, and the strict comparisons between them fail.

The first of those comparisons concerns the bar's centre. Blurring conserves roughly the total glow while spreading it, so a wider blur must leave less of it at the bar's middle. I require `narrow[middle].R` greater than `wide[middle].R`.

The second comparison is the mirror image. The sum of red over the columns right of the bar, from `barRight` to the end of the row, must be larger for the wide blur. Those columns are black in the scene and the scene weight is 0, so all red there must be glow the blur carried out.

Separately, the wide glow must fade with distance. The column immediately beside the bar, `wide[barRight]`, must be brighter than the one 40 pixels further out. The bar itself must glow under both blurs, which guards against the degenerate case where both rows are simply black and every comparison is vacuous.

Some edge cases need care.

Row bounds first. The sum starts at `barRight` and stops at `row.Length`. The `barRight + 40` index sits far inside any real back buffer.

Row width next. I compute the bar's position from `device.PresentationParameters.BackBufferWidth` and `BackBufferHeight` before drawing, because during `BeginDraw` the device probably has the bloom's own scene target bound. The readback uses the viewport after `Draw`, which is back-buffer sized. These should agree. If a bloom target were ever a different size, the bar's column and the read column would drift apart, and the test would fail loudly instead of silently.

Filtering last. Downsampling probably blurs the bar's edge by a pixel or so even at blur 1. So I compare narrow against wide and never demand that the narrow glow outside the bar be zero.

The strict inequalities are deliberately relative. I do not want the test to encode the exact Gaussian weights or sample offsets the effect happens to use. Those are probably tuned in the shader and component, and a change to them should not break this test as long as more blur still means wider glow.

Every failure message prints the two compared values. A failure on the device thread then arrives, through `OnDevice`'s rethrow, with enough information to tell "no glow at all" from "blur amount ignored".

The new test disposes its `SpriteBatch` and texture once both rows are read, since they are made per test on a shared device. It builds its own `BloomComponent` just as the existing bloom test does. It runs through `OnDevice` like every other test, so all GL calls stay on the one device thread.

Finally, the header comment gains a sentence explaining why the blur test draws a bar and reads a whole row. It would otherwise say only that the tests read pixels back to judge what was drawn.

@@ -3,7 +3,9 @@
  * device. Each test hands its body to OnDevice, which queues it on one background thread and
  * waits; that thread builds a Game and its device on first use. An exception from the body is
  * captured on that thread and rethrown on the test's own. The particle and bloom tests draw to a
- * render target or the back buffer and read the pixels back to judge what was drawn.
+ * render target or the back buffer and read the pixels back to judge what was drawn. The bloom
+ * blur test draws a white bar over black and reads back a whole row, because a flat scene looks
+ * the same however much it is blurred.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,8 @@
 
 // These tests draw with a real GraphicsDevice (run them under xvfb-run) and load the built
 // content from Content/ in the test output: ParticleEffect and smoke for particles, BloomExtract,
-// GaussianBlur and BloomCombine for bloom.
+// GaussianBlur and BloomCombine for bloom. The white bar in the blur test is a one-pixel texture
+// made in code, so it needs no content.
 public class GraphicsTests
 {
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -135,6 +138,21 @@
         });
     }
 
+    // Runs bloom once over whatever scene draws and returns the back buffer row through the
+    // vertical centre of the viewport.
+    static Color[] BloomedRow(GraphicsDevice device, BloomComponent bloom, BloomSettings settings, Action scene)
+    {
+        bloom.Settings = settings;
+        // BeginDraw comes before the scene, so what the scene draws is what Draw then processes.
+        bloom.BeginDraw();
+        scene();
+        bloom.Draw(new GameTime());
+        Viewport v = device.Viewport;
+        Color[] row = new Color[v.Width];
+        device.GetBackBufferData(new Rectangle(0, v.Height / 2, v.Width, 1), row, 0, v.Width);
+        return row;
+    }
+
     [Fact]
     public void BloomSettingsShapeTheFinalImage()
     {
@@ -147,20 +165,14 @@
             // The centre pixel of a flat scene of (200, 50, 50) after bloom.
             Func<BloomSettings, Color> combined = settings =>
             {
-                bloom.Settings = settings;
-                // BeginDraw comes before the clear, so the cleared colour is the scene that Draw
-                // then processes.
-                bloom.BeginDraw();
-                device.Clear(new Color(200, 50, 50));
-                bloom.Draw(new GameTime());
-                Color[] pixel = new Color[1];
-                Viewport v = device.Viewport;
-                device.GetBackBufferData(new Rectangle(v.Width / 2, v.Height / 2, 1, 1), pixel, 0, 1);
-                return pixel[0];
+                Color[] row = BloomedRow(device, bloom, settings, () => device.Clear(new Color(200, 50, 50)));
+                return row[row.Length / 2];
             };
 
             // As the asserts show, the first number is the brightness threshold, the third weights
-            // the glow, the fourth weights the scene and the last sets the scene's saturation.
+            // the glow, the fourth weights the scene, the fifth sets the glow's saturation and the
+            // last sets the scene's. The second, the blur amount, cannot change a flat scene, so
+            // BloomBlurSpreadsTheGlowPastABrightBar covers it.
             Color sceneOnly = combined(new BloomSettings("", 0.9f, 2, 0, 1, 1, 1));
             Color greyScene = combined(new BloomSettings("", 0.9f, 2, 0, 1, 1, 0));
             // Red 200 is 200/255 ≈ 0.78, below the 0.9 threshold, so no glow is extracted; with
@@ -168,12 +180,72 @@
             // glows.
             Color noneBright = combined(new BloomSettings("", 0.9f, 2, 1, 0, 1, 1));
             Color glowOnly = combined(new BloomSettings("", 0.1f, 2, 1, 0, 1, 1));
+            // The same glow with its saturation at 0 instead of 1 loses the scene's red.
+            Color greyGlow = combined(new BloomSettings("", 0.1f, 2, 1, 0, 0, 1));
 
             Assert.InRange(sceneOnly.R, 190, 210);
             Assert.InRange(sceneOnly.G, 40, 60);
             Assert.InRange(greyScene.R - greyScene.G, -5, 5);
             Assert.InRange(noneBright.R, 0, 5);
             Assert.InRange(glowOnly.R, 20, 255);
+            // At full saturation the glow keeps the scene's colour; at 0 it is grey but still lit.
+            Assert.InRange(glowOnly.R - glowOnly.G, 20, 255);
+            Assert.InRange(greyGlow.R - greyGlow.G, -5, 5);
+            Assert.InRange(greyGlow.R, 20, 255);
+        });
+    }
+
+    [Fact]
+    public void BloomBlurSpreadsTheGlowPastABrightBar()
+    {
+        OnDevice(game =>
+        {
+            GraphicsDevice device = game.GraphicsDevice;
+            BloomComponent bloom = new BloomComponent(game);
+            bloom.Initialize();
+            SpriteBatch batch = new SpriteBatch(device);
+            Texture2D white = new Texture2D(device, 1, 1);
+            white.SetData(new[] { Color.White });
+
+            // A black scene crossed by a white bar 8 pixels wide and the full height of the
+            // screen, starting 4 pixels left of the middle column. Only an edge like this shows
+            // how far the glow reaches.
+            PresentationParameters pp = device.PresentationParameters;
+            int barLeft = pp.BackBufferWidth / 2 - 4, barRight = barLeft + 8, middle = barLeft + 4;
+            Action bar = () =>
+            {
+                device.Clear(Color.Black);
+                batch.Begin();
+                batch.Draw(white, new Rectangle(barLeft, 0, 8, pp.BackBufferHeight), Color.White);
+                batch.End();
+            };
+
+            // Glow only, as in BloomSettingsShapeTheFinalImage: threshold 0.1 lets white through,
+            // the glow is weighted 1 and the scene 0. Only the blur amount, the second number,
+            // differs between the two.
+            Color[] narrow = BloomedRow(device, bloom, new BloomSettings("", 0.1f, 1, 1, 0, 1, 1), bar);
+            Color[] wide = BloomedRow(device, bloom, new BloomSettings("", 0.1f, 4, 1, 0, 1, 1), bar);
+            batch.Dispose();
+            white.Dispose();
+
+            // Red summed over the columns right of the bar. The scene leaves them black, so all
+            // the red there is glow that the blur carried out of the bar.
+            Func<Color[], int> outside = row =>
+            {
+                int sum = 0;
+                for (int x = barRight; x < row.Length; x++)
+                    sum += row[x].R;
+                return sum;
+            };
+
+            Assert.True(narrow[middle].R > 0 && wide[middle].R > 0, "middle " + narrow[middle] + " " + wide[middle]);
+            // The wider blur moves more of the glow out of the bar, so the bar's own middle is
+            // dimmer and the black columns beside it are brighter.
+            Assert.True(narrow[middle].R > wide[middle].R, "middle narrow " + narrow[middle].R + ", wide " + wide[middle].R);
+            Assert.True(outside(wide) > outside(narrow), "outside narrow " + outside(narrow) + ", wide " + outside(wide));
+            // The glow fades with distance: the column beside the bar is brighter than one 40
+            // pixels further out.
+            Assert.True(wide[barRight].R > wide[barRight + 40].R, "beside " + wide[barRight].R + ", far " + wide[barRight + 40].R);
         });
     }
 
